Looking up a user by a string that is one account's userPrincipalName and also another account's mail value can return either account, depending on which hit the directory happens to give first. The account whose userPrincipalName equals the input should always win, and a mail match should count only when there is none. Otherwise the name, mail and GUID read afterwards describe the wrong person. Mail-only lookups must keep working.

The lookup in SetUsersDirectoryEntry puts both attributes into one filter, an "or" of mail and userPrincipalName, and then takes whatever FindOne hands back. The comment above it already admits that the first hit is kept if several match. That is harmless while both conditions point at the same account, but the filter says nothing about which condition matters more. Active Directory does not enforce that mail is unique or that it agrees with userPrincipalName, so one account can carry a mail value that is another account's userPrincipalName. A shared or reassigned mailbox probably gets there easily.

Take the input user1@corp, where account A has it as userPrincipalName and account B has it as mail. Today the filter becomes (&(objectClass=user)(| (mail=user1@corp)(userPrincipalName=user1@corp))), both accounts match, and the result is A or B by search order. I want the first question to be (&(objectClass=user)(userPrincipalName=user1@corp)), which matches only A, so the mail question is never asked. If the input is info@corp and only B has it, as mail, the first search gives null and the second, (&(objectClass=user)(mail=info@corp)), finds B just as the combined filter does now.

I could keep the single filter, call FindAll and pick the best hit by reading the properties back. That means comparing strings in C# by rules that ought to mirror the directory's own matching, and disposing a result collection as well. Sorting does not help either, since neither attribute's order expresses the preference. Two ordered searches let the server do the comparing and make the precedence plain from the code. The two searches differ only in the attribute name, so a small private helper that takes the entry, the attribute and the already escaped value avoids writing the searcher setup twice. It keeps the PageSize of 1000 and the objectClass condition. The price is a second query whenever the userPrincipalName search comes back empty, which seems acceptable for a lookup of one user.

The helper disposes its searcher before the caller calls GetDirectoryEntry on the result. That is fine, because a SearchResult holds its own path and properties and does not need the live searcher. The domain entry belongs to the caller and stays open across both searches. If neither search matches, the result is null and the existing branch still sets UserDirectoryEntry to null. Several accounts sharing the same mail, with no userPrincipalName match, still resolve to the first hit; nothing here gives a sound basis for choosing between them, so I leave that as it is.

UserFromIIdentity passes identity.Name to the constructor and then copies UPN, Email, SamAccountName and the rest from the entry, so a wrong hit there fills the whole object with another person's details. Its code needs no change. A test against a directory should pin down the collision case returning the userPrincipalName owner, a mail-only input returning the mail owner, and an unknown input leaving the entry null.

@@ -117,14 +117,10 @@
         // Escaping stops characters in the input from changing the structure of the filter.
         var escapedEmailOrUpn = EscapeLdapFilterValue(emailOrUpn);
         using var domainEntry = new DirectoryEntry("LDAP://" + domain.DomainBaseDN);
-        // Matches a user whose mail or userPrincipalName equals the input. FindOne keeps the first
-        // hit if several match.
-        using var searcher = new DirectorySearcher(domainEntry)
-        {
-            PageSize = 1000,
-            Filter = $"(&(objectClass=user)(| (mail={escapedEmailOrUpn})(userPrincipalName={escapedEmailOrUpn})))"
-        };
-        var result = searcher.FindOne();
+        // One account's mail can equal another account's userPrincipalName. The owner of the
+        // userPrincipalName wins; mail is searched only when no userPrincipalName matches.
+        var result = FindUserByAttribute(domainEntry, "userPrincipalName", escapedEmailOrUpn)
+            ?? FindUserByAttribute(domainEntry, "mail", escapedEmailOrUpn);
 
         if (result == null)
         {
@@ -134,6 +130,21 @@
 
         UserDirectoryEntry = new DirectoryEntryWrapper(result.GetDirectoryEntry());
         domainEntry.Close();
+    }
+
+    /// <summary>
+    /// Searches below domainEntry for a user whose attribute equals the value, which must already
+    /// be escaped for a filter. FindOne keeps the first hit if several match and returns null if
+    /// none does.
+    /// </summary>
+    private static SearchResult FindUserByAttribute(DirectoryEntry domainEntry, string attributeName, string escapedValue)
+    {
+        using var searcher = new DirectorySearcher(domainEntry)
+        {
+            PageSize = 1000,
+            Filter = $"(&(objectClass=user)({attributeName}={escapedValue}))"
+        };
+        return searcher.FindOne();
     }
 
     private void SetDirectoryEntryFromDomainUserName(string domainUserName)
